With fixedFrequency on, the ticker does not hold its frequency. Each wait only makes up for the time spent notifying subscribers, so whenever the timer wakes late, that lateness is carried into every later tick and the schedule slips further and further. Ticks should stay on a steady schedule, without bursts after a long stall or slow subscribers. Behaviour without fixedFrequency must stay as it is.

In fixed-frequency mode the next wait is the period minus `duration`, the time spent notifying, clamped at zero. That puts the next tick one period after this tick started, not one period after it was due. A timer callback practically never starts exactly on its due time, and the formula has no term for that lateness. The error is therefore never recovered: every late start becomes the new baseline, and the next late start is added on top of it.

Take a period of 1000 ms, 300 ms of notifying and a callback that always starts 10 ms late. Today the first tick starts at 0 and waits 700 ms, the second starts at 1010 and again waits 700 ms, and the third starts at 2020. After a hundred such waits the ticker is a full second behind. If I keep the due time instead, the second tick still starts at 1010 and finishes at 1310, but its successor is due at 2000, so the wait is 690 ms and the third tick starts at 2010. The lateness stays at 10 ms rather than growing.

So I remember when the tick was due, in Stopwatch units, and derive the wait from that due time plus one period. Subtracting a guessed correction from `duration` would only suit one machine's timer. Passing a real repeat period to `timer.Change` would give up the one-shot pattern that the comment beside that call describes, and could let ticks overlap. Reading the clock inside the locked section also counts any time spent waiting for the lock. The first tick has no due time yet, so its own start becomes the anchor.

Holding a schedule brings the risk of catching up in a burst. If notifying takes 1200 ms of a 1000 ms period, the wait is zero, as now, and the missed due time is moved up to the present, so the tick after that is planned a full period later. If a tick starts a whole period or more late, say at 3500 when it was due at 1000, the schedule restarts from its actual start. With 300 ms of notifying it then waits 700 ms, the same as today. Periods of zero still give a zero wait, and without fixedFrequency the wait remains the plain period.

One consequence callers can notice is that the gap after a late tick may now be shorter than the period, which is what keeping the frequency requires. The summary at the top of the file says only notifying time is subtracted, so it has to change too. A test should check that, over many fixed-frequency ticks, the total elapsed time stays within a small constant of the count times the period, rather than an error that grows with the count. A second one should use a single slow subscriber call and confirm that only one immediate tick follows it.

@@ -1,7 +1,8 @@
 /*
  * Emits a count (0, 1, 2, …) to subscribers from a one-shot threading timer that is re-armed only
- * after each tick's subscribers return, so ticks never overlap. With fixedFrequency, the time
- * spent notifying is subtracted from the next wait. One lock object, gate, is shared by the tick
+ * after each tick's subscribers return, so ticks never overlap. With fixedFrequency, each wait is
+ * measured from the time the tick was due, so neither the time spent notifying nor a late timer
+ * callback shifts later ticks. One lock object, gate, is shared by the tick
  * callback, the dispose action and each subscription's Synchronize. Disposal nulls the timer under
  * that lock, and the callback checks for this before and after notifying.
  */
@@ -27,6 +28,9 @@
         private readonly object gate = new object();
         private readonly Lazy<string> description;
         private long cycle;
+        // Stopwatch timestamp at which the upcoming tick is due. Used only with fixedFrequency and
+        // null until the first tick has run.
+        private long? dueTimestamp;
         private Timer timer;
         private readonly string name;
 
@@ -101,9 +105,28 @@
                         return;
                     }
                     
-                    // With period 1000 ms and 300 ms spent notifying, fixedFrequency waits 700 ms,
-                    // otherwise 1000 ms. If notifying took 1200 ms, Math.Max clamps the wait to 0.
-                    var delay = TimeSpan.FromMilliseconds(fixedFrequency ? Math.Max(0,period.TotalMilliseconds - duration.TotalMilliseconds) : period.TotalMilliseconds);
+                    // With period 1000 ms, a tick that started 10 ms late and 300 ms spent notifying,
+                    // fixedFrequency waits 690 ms, otherwise 1000 ms.
+                    var wait = period.TotalMilliseconds;
+                    if (fixedFrequency)
+                    {
+                        var periodTicks = (long)(period.TotalSeconds * Stopwatch.Frequency);
+                        if (dueTimestamp == null || timestamp - dueTimestamp.Value >= periodTicks)
+                        {
+                            // First tick, or one that is late by a whole period or more: the
+                            // schedule (re)starts from the moment this tick started.
+                            dueTimestamp = timestamp;
+                        }
+
+                        var now = Stopwatch.GetTimestamp();
+                        var nextDue = dueTimestamp.Value + periodTicks;
+                        // If notifying took 1200 ms, Math.Max clamps the wait to 0 and the due time
+                        // moves up to now, so missed ticks are not replayed in a burst.
+                        wait = Math.Max(0, (nextDue - now) * 1000d / Stopwatch.Frequency);
+                        dueTimestamp = Math.Max(nextDue, now);
+                    }
+
+                    var delay = TimeSpan.FromMilliseconds(wait);
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Enabling repeats on timer, timeout = {delay}");
                     // A zero period with a finite due time makes the timer fire once, which keeps
                     // the one-shot, re-arm-per-tick pattern.
